When the weekly scheduler memory is read, a record with an impossible day, start time or duration is dropped without a trace, exactly like a slot that is simply switched off. Someone looking at a schedule with a missing entry cannot tell a damaged record from one that was never set. After a read, the processor should let callers find out which record positions held something unusable and which of the day, start time and duration were wrong. Disabled or blank slots must not be reported, and the decoded items and their order must stay as they are.

CreateTuple walks the buffer in steps of ItemDataSize, hands each record to GetStandardDataForScheduleItem and adds the result to the list when it is not null. A null result has no other effect. The validator does know more at that point: it tests the day byte, the start word and the duration word one after another, but all three tests set the same DataError flag, and that flag disappears when the method returns.

So two very different situations look the same to a caller. One is a slot that the disabler has marked with day byte 7, which is ordinary and expected. The other is a record that somebody probably meant as a schedule entry but whose contents fail a check. The second is worth telling a user about, because an entry missing from the decoded list is probably also missing from whatever is written back later.

Take a record with day byte 2, bytes 2 and 3 holding 134 and 1, and bytes 4 and 5 holding 5 and 0. That is Tuesday at 390 minutes, or 6:30, for 5 minutes. Today the duration test fails because 5 is under 10, the validator returns null and the record is gone. With the new lines the decoded list still lacks it, but the report holds its position together with the Duration fault. If the day byte were 9 instead, the same entry would carry Day and Duration together.

The report needs two things per record: where it is and what is wrong with it. I use the index of the record in the buffer, i / ItemDataSize, and a flags enum with Day, StartTime and Duration. Flags fit because the validator does not stop at the first failure; it already runs every test, so collecting all the failures costs nothing and tells a user more than the first one would. Pairing them in a Tuple matches how this class already passes decoded data around.

The awkward part is getting the faults from the validator to CreateTuple. The validator is protected and virtual and returns a tuple or null, and both TeStartInhibitSchProcessor and TgWeekSchWOptsProcessor override it and call the base version. Changing its signature would break them, so it stays, and the base version leaves its findings in a private field that CreateTuple picks up.

The obvious alternative is a separate checking method that CreateTuple runs on the raw record. I reject that because the first byte does not always mean a day. TeStartInhibitSchProcessor writes an InUse value where this class writes the day, so a raw check could blame a perfectly good byte. Its override probably adjusts the record before it calls the base validator, and recording the faults inside the base validator means they describe the values that were actually judged.

CreateTuple has to clear the field before each record. An override may turn a record down without ever reaching the base version, and without the reset that record would inherit the faults of an earlier one. In that case the record is listed with None, which I document as meaning that no check in this class failed and a subclass refused it. That is less specific than I would like, but it is true, and the position is still useful.

Next is deciding what counts as an empty slot. Hard-coding 7 is tempting and wrong, since the start inhibit processor disables a slot by writing 0. Each processor already states its own convention through GetDisabler, so I apply that action to a clone of the record and see whether anything changes. If the clone still equals the record, the slot is already disabled. This follows every subclass without asking any of them to cooperate.

Memory that has only been cleared needs care as well. A record of nothing but zeros has day 0 and duration 0, so it fails the duration test although nobody ever stored a schedule there. A record of nothing but 255 fails on the day, and its words of 65535 are far beyond any minute of the day. Reporting those would bury the real problems, so a rejected record whose bytes are all equal is treated as blank. A uniform record that happens to pass validation is unaffected, because the emptiness answer is only consulted after a rejection.

The emptiness test has to run before the validator. The record array is handed to an override that is free to change it, and I suspect the start inhibit one may do so to satisfy the day test. If I looked afterwards, a zero placed there by the override could be mistaken for that processor's disabled marker, and a damaged record would be hidden again.

I build the report in a local list and assign it to the property once the loop is finished. A caller that is still enumerating the result of an earlier read then keeps a list that does not change underneath it. The property starts as an empty list, so asking before any read is harmless. It is exposed as IReadOnlyList with a private setter, since only decoding should determine what it contains. It always describes the latest read, and a clean read replaces it with an empty list.

Existing behaviour is preserved. The comparisons are the same: a day above 6, a start at or beyond MinutesPerDay, and a duration under 10 or above MinutesPerDay are rejected, and the item is built only when none of them applies. Items are added in the same order, and no bytes are written differently. The constructor is unchanged, so the place in SettingScheduler that creates this processor needs no attention. Showing the report to a user is a separate step, and it still has to be checked whether the processor is held there under its own type or the base type.

Tests should decode a buffer mixing a good record, a record with day byte 7, an all-zero one, an all-255 one and the 5 minute Tuesday one, and expect a single item and a single report entry at the right position with Duration. One more record with a bad day and a bad start should yield both flags. Decoding a clean buffer afterwards should empty the report. For the start inhibit processor, a slot beginning with 0 should stay unreported while an in-use slot with a bad duration should appear.

@@ -3,7 +3,8 @@
  * ItemDataSize bytes holds a day byte (0 Sunday to 6 Saturday), a start-minute word in bytes 2-3
  * and a duration word in bytes 4-5. Encoding writes one record per day the item covers. Decoding
  * splits the buffer into records, keeps those that pass validation and returns them as (day,
- * start, duration, options) tuples, with options left at 0.
+ * start, duration, options) tuples, with options left at 0. Records that fail validation without
+ * being empty slots are listed in UnreadableRecords, together with the checks they failed.
  */
 using ZenteVel.Utility;
 using System;
@@ -14,6 +15,35 @@
 {
     public class TgWeekSchProcessor : WeeklySchProcessor
     {
+        #region Unreadable records
+        /// <summary>
+        /// The checks a weekly record can fail. One record can fail several of them.
+        /// </summary>
+        [Flags]
+        public enum RecordFaults
+        {
+            /// <summary>No check in this class failed; a subclass turned the record down.</summary>
+            None = 0,
+            /// <summary>The day byte is not a day of the week.</summary>
+            Day = 1,
+            /// <summary>The start word is not a minute of the day.</summary>
+            StartTime = 2,
+            /// <summary>The duration word is too short or longer than a day.</summary>
+            Duration = 4
+        }
+
+        // The checks failed by the record that GetStandardDataForScheduleItem looked at last.
+        private RecordFaults _RecordFaults = RecordFaults.None;
+
+        /// <summary>
+        /// The records that the latest decoding had to leave out although their slots were not
+        /// empty, as (record index in the buffer, failed checks) tuples in buffer order. Disabled
+        /// and blank slots are not listed. Empty until something has been decoded.
+        /// </summary>
+        public IReadOnlyList<Tuple<int, RecordFaults>> UnreadableRecords { get; private set; } =
+            new List<Tuple<int, RecordFaults>>();
+        #endregion
+
         #region Constructor
         public TgWeekSchProcessor(int MaxItems, int ItemSize, SchedulerConfig SetConfig, ISchedulerParent SchSet, ICurrentTime CurrentTime) : base(MaxItems, ItemSize, SetConfig, SchSet, CurrentTime)
         {
@@ -23,15 +53,26 @@
         protected override List<Tuple<int, int, int, int>> CreateTuple(Byte[] Data)
         {
             var list = new List<Tuple<int, int, int, int>>(NumberOfSchedulerUnits);
+            var unreadable = new List<Tuple<int, RecordFaults>>();
 
             for (int i = 0; i < Data.Length; i += ItemDataSize)
             {
                 // Each record is copied out on its own so the virtual validator, which a subclass
                 // can extend to check bytes 6 and 7, sees only that record; a null result marks a
                 // rejected record, such as a slot the disabler filled.
-                Tuple<int, int, int, int> SchTuple = GetStandardDataForScheduleItem(Data.Skip(i).Take(ItemDataSize).ToArray());
+                var Record = Data.Skip(i).Take(ItemDataSize).ToArray();
+
+                // Looked at before validation, because an override may alter the record it is
+                // given. The faults are reset because an override may also reject a record without
+                // calling the base validator.
+                bool IsEmpty = IsEmptySlot(Record);
+                _RecordFaults = RecordFaults.None;
+
+                Tuple<int, int, int, int> SchTuple = GetStandardDataForScheduleItem(Record);
                 if (SchTuple != null) list.Add(SchTuple);
+                else if (!IsEmpty) unreadable.Add(Tuple.Create(i / ItemDataSize, _RecordFaults));
             }
+            UnreadableRecords = unreadable;
             return list;
         }
 
@@ -42,6 +83,22 @@
         /// only accepts 0-6, so disabled slots never come back as items.
         /// </summary>
         protected override Action<byte[], int> GetDisabler() => (Byte[] array, int arrayloc) => { array[arrayloc] = 7; };
+
+        /// <summary>
+        /// Tells whether a rejected record is just an empty slot rather than a damaged one.
+        /// </summary>
+        /// <param name="Record">The bytes of one record.</param>
+        private bool IsEmptySlot(Byte[] Record)
+        {
+            // Subclasses mark unused slots in their own way, so the disabler itself is asked: a
+            // record that it leaves as it was is already disabled.
+            var Disabled = (Byte[])Record.Clone();
+            GetDisabler()(Disabled, 0);
+            if (Disabled.SequenceEqual(Record)) return true;
+
+            // Memory that was only ever cleared holds the same value in every byte.
+            return Record.All(b => b == Record[0]);
+        }
 
         /// <summary>
         /// Create the low level data byte[] for the classic TG scheduler.
@@ -97,22 +154,25 @@
         }
         protected virtual Tuple<int, int, int, int> GetStandardDataForScheduleItem(Byte[] Data)
         {
-            bool DataError = false;
+            var Faults = RecordFaults.None;
             // Days of the week 0-Sun, 6-Sat
             Tuple<int, int, int, int> item = null;
-            if (Data[0] > 6) DataError = true;
+            if (Data[0] > 6) Faults |= RecordFaults.Day;
 
             // StartTime word
             var StTime = Data[2] + (Data[3] * 256);
             // The start word is low + high * 256; for example, bytes 2=134 and 3=1 give 390, which
             // is 6:30. It must be below MinutesPerDay.
-            if (StTime >= MiscConstants.MinutesPerDay) DataError = true;
+            if (StTime >= MiscConstants.MinutesPerDay) Faults |= RecordFaults.StartTime;
             // Duration word
             var Duration = Data[4] + (Data[5] * 256);
             // Durations under 10 minutes or longer than MinutesPerDay make the record invalid.
-            if (Duration < 10 || Duration > MiscConstants.MinutesPerDay) DataError = true;
+            if (Duration < 10 || Duration > MiscConstants.MinutesPerDay) Faults |= RecordFaults.Duration;
 
-            if (!DataError)
+            // Kept for CreateTuple, which reports the faults of a rejected record.
+            _RecordFaults = Faults;
+
+            if (Faults == RecordFaults.None)
             {
                 // The fourth value is the options field, always 0 here; the options subclass
                 // replaces it with byte 6.
